The administrator login window gives no sign that Caps Lock is on, so someone typing a password with the wrong case only learns of it from a rejected login. The window's title should mention Caps Lock whenever it is on, and follow the key as it is switched, including after the user comes back from another window. With Caps Lock off, the title should stay as it is now.

The window title is set once, in `DefineCaptions`, from `strings.HDR_MANAGEMENTLOGIN`, and the constructor does nothing but call `InitializeComponent`. Nothing in either place looks at the keyboard state. The password text is probably masked while it is typed, so a user whose Caps Lock is on has little to go by until the login is refused. This is a dialog whose main job is taking a typed secret, so the hint belongs here.

I want the hint in the title and not in a new label. A label would need a place in the designer layout, and a full sentence would need a translated entry in `strings`, both of which live outside this code. The key's name, Caps Lock, is printed on keyboards in that form, so appending it to the localised title reads well in any UI language. A message box would be worse, because it would interrupt typing.

The state can be read with `Control.IsKeyLocked(Keys.CapsLock)`; what matters is when to read it. Listening for key releases on the two text boxes and the two buttons covers the key being pressed while any of them has focus. I attach to those controls instead of turning on `KeyPreview`, since that would route every key through the form and could wake handlers in the base class, which I would have to check first. I also refresh on any released key, not only Caps Lock, because Windows can be configured so that Shift switches Caps Lock off. Key releases alone miss a change made while another window has focus, so `Activated` refreshes the title too. That covers returning from a message box, another program, or the form being shown again.

The handlers are attached in the constructor, so they are attached exactly once per instance, however often the form is loaded. `DefineCaptions` still sets the title, now through the same method the handlers use, so there is one place that decides the text. Suppose the localised title is "Management Login" and Caps Lock is on: today the title is "Management Login", and afterwards it is "Management Login - Caps Lock". With Caps Lock off, both give "Management Login". Setting the same text again on each key release is harmless.

The parameterless constructor keeps its signature, so the main login form and the existing tests can still create the dialog as they do. A test should pin down that, after loading with Caps Lock off, the title equals `strings.HDR_MANAGEMENTLOGIN`, and that with the key on it starts with that string and ends with the key's name. Since the key state belongs to the machine, such a test should compare against `Control.IsKeyLocked` and not assume a state. Switching the key while a text box has focus, and while another window is active, is best checked by hand.

@@ -31,6 +31,14 @@
         public ManagementLogin()
         {
             InitializeComponent();
+
+            // Key releases catch Caps Lock being switched in this window, Activated catches it
+            // being switched while another window had the focus.
+            Activated += RefreshTitle;
+            foreach (Control control in new Control[] { txtUsername, txtPassword, btnLogin, btnShowHidePassword })
+            {
+                control.KeyUp += RefreshTitle;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -81,7 +89,26 @@
             labelTitle.Text = strings.LBL_MANAGEMENTLOGIN_TITLE;
             txtPassword.Properties.NullValuePrompt = strings.LBL_MANAGEMENTLOGIN_PASSWORD;
             txtUsername.Properties.NullValuePrompt = strings.LBL_MANAGEMENTLOGIN_USERNAME;
-            Text = strings.HDR_MANAGEMENTLOGIN;
+            DefineTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title and appends the name of the Caps Lock key while it is on.
+        /// </summary>
+        private void DefineTitle()
+        {
+            string title = strings.HDR_MANAGEMENTLOGIN;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                title += " - Caps Lock";
+            }
+            Text = title;
+        }
+
+        private void RefreshTitle(object sender, EventArgs e)
+        {
+            // Runs for every key, because Windows can be set to switch Caps Lock off with Shift.
+            DefineTitle();
         }
 
         private void ManagementLogin_Load(object sender, EventArgs e)
